The double-hand gun ties its fire rate to the frame rate. Update fires at most one bullet per frame, and the cooldown counter stops filling once it reaches a cooldown. So on a slow frame, or with a cooldown shorter than a frame, shots are simply lost. When a gun's bullet pool is exhausted, the round and the fire sound are still spent with no bullet. Both pools are then grown from the left gun's size, whichever gun failed. The gun should keep its intended rate at low frame rates, within a sane per-frame bound. A shot should only cost ammo when a bullet really leaves a barrel.

Update gates everything on a counter. While the counter is below attribute.cdTime, each frame adds Time.deltaTime to it. Once fire is held and the loader is not empty, a single `if (timeCounter >= CDTime)` subtracts one cooldown and fires one bullet from the side whose turn it is. Then isLeftTurn flips. After that, if the spawn failed, ExpandSpawner(leftGun.bulletSize + 3) grows both pools. The subtraction keeps leftover time, which is good. But two things around it undo that care.

The first is the cap on accumulation. Once the counter has reached a cooldown, the frame's deltaTime is not added at all. The second is the single `if`: however much time a frame covers, it yields at most one shot. Take CDTime 0.05 at a steady 10 frames per second (deltaTime 0.1), with the counter starting at CDTime as InitWeapon leaves it. Frame one sees 0.05, adds nothing because it is not below the cooldown, fires, and drops to 0. Frame two adds 0.1, fires, and is left with 0.05. Frame three again adds nothing and fires. That is one shot per frame, 10 per second, where the weapon is meant to fire 20. The fire rate of a pistol pair should not depend on the frame rate this way. The shoot clip's speed is also set from CDTime, so the animation and the actual shots drift apart.

The failure path is the other weak spot. In the present block, currentLoaderSize is decremented and PlayFireSoundFX is called before SpawnBullet, and the result is not consulted. So a failed spawn costs a round and makes a sound without a bullet. The turn then flips, so the gun that ran dry just loses its shot. The growth that follows reads leftGun.bulletSize and applies it to both guns, even when it was the right gun that failed. The right pool may then be sized from the wrong number. SpawnBullet probably fails because the pool has no free bullet, which is what the growth is meant to fix. Growing and then not retrying means the shot is gone anyway.

I plan to rework the shooting part of Update into a loop. While fire is held, every frame's deltaTime goes into the counter without a cap. Then, while the counter holds a full cooldown and the loader still has rounds, a shot is fired and one cooldown is subtracted. The existing comment about subtracting rather than zeroing stays true and stays above the loop. With the example above, frame one has 0.05 + 0.1 = 0.15 and fires three shots, down to 0. Every later frame gains 0.1 and fires two. That is 20 per second, as intended.

An uncapped loop needs a bound. A frame hitch of a second with a 0.05 cooldown would otherwise dump twenty bullets in one frame, all from the same spot. Each pool is sized in InitWeapon for the steady rate, so a dump like that would exhaust both pools at once. I add a public maxShotsPerFrame, defaulting to 4, so designers can tune it per prefab. Mathf.Max(1, …) keeps a zero or negative value from disabling the gun. After the loop, any counter above one cooldown is clamped back to CDTime. Backlog beyond the bound is dropped, and the next frame can still fire right away.

CDTime of zero or below needs its own case. The subtraction would then never bring the counter under the threshold, and only the bound would stop the loop. Today such a gun fires once per frame, and InitWeapon treats that case as legitimate when it falls back to a pool of 20. To keep that pace, the per-frame allowance is 1 whenever CDTime is not positive. The clamp to CDTime then resets the counter to zero, and the next frame's deltaTime makes it eligible again.

Idle time needs the opposite treatment. If the counter kept growing while fire is released, the next press would release a stored burst. So when isOpenFire is false, the counter is set to Mathf.Min(counter + deltaTime, CDTime). This tops it up to exactly one cooldown, as before, so the first shot still goes out on the first Update with fire held. The comment in InitWeapon about that stays correct. The clamp also pulls the counter down if ChangeCDTime has shortened the cooldown in the meantime. The old code compared against attribute.cdTime here but against CDTime at the shot. These are probably the same value, but CDTime is what decides the shot, so I measure everything against CDTime.

The reload check stays where it is, before the loop, and runs unchanged. The loop also stops when CurrentLoaderSize reaches zero. So a frame that empties the loader does not spawn from an empty loader, and the next frame starts the reload through the existing branch. currentLoaderSize is only decremented on success and the loop checks CurrentLoaderSize. I am assuming those two read the same count, which the existing code also relies on.

For a single shot I move the work into a private helper that fires from the side whose turn it is. If the spawn fails, it grows only that gun's pool to its own bulletSize plus three and tries once more. The round and the fire sound are spent only when a spawn succeeds. This probably assumes that ExpendBulletObjAmount grows the pool toward the given size, which is how the old `bulletSize + 3` call reads. Growing one gun is enough. Both guns fire at the same rate, so if the right one runs out later it grows itself then.

I keep ExpandSpawner as it is. It is an override of the base Weapon, so other code may call it. ChangeCDTime still uses it with 0 to re-derive the per-gun size from the range formula. The new helper does not go through it, because ExpandSpawner applies one size to both guns, and that is exactly the imprecision I want to avoid.

The side flips after every attempt, including one whose retry also failed. A spawn that fails twice most likely means a broken prefab or spawner rather than a full pool. Flipping keeps the left-right rhythm instead of hammering the same gun. In that case the loop also breaks for the frame, so a broken gun does not spin through its whole allowance. The cooldown of that attempt is still consumed. Pool growth on every failure was already the old behaviour, so a permanently failing gun behaves no worse than it does now. I update the summary on isLeftTurn to say the flip happens even when the spawn fails.

Callers see a few differences. At low frame rates or with short cooldowns the gun now fires faster, up to the intended rate. A shot whose first spawn fails no longer silently costs a round. The loader still empties at one round per bullet fired. OnStartShooting and OnReloadComplete still reset the side to startFromLeftGun, and InitWeapon's pool sizing is untouched. The header comment describes the Update behaviour, so it has to change to mention the per-frame bound, the per-gun growth and the retry.

A test should pin down several things. At a fixed deltaTime larger than CDTime, fire held for N frames yields about N·deltaTime/CDTime shots, not N. A frame much longer than the bound fires exactly maxShotsPerFrame shots and leaves the counter at CDTime. Releasing fire for several seconds and pressing again fires one shot on the first frame, not a burst. With CDTime 0 the gun fires one shot per frame. And a left pool with no free bullet grows only the left pool, fires from the left gun, and decrements the loader once.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-pistol weapon that fires from the left and right gun spawners in turn. InitWeapon
  * sizes both bullet pools, gives them one shared prefab and flash panel, and stretches the shoot
- * clip over two cooldowns. Update then fires at most one bullet per frame once the cooldown
- * counter fills, switching sides after each shot. The starting side is reset on each new burst and
- * after each reload, and a failed spawn grows both pools.
+ * clip over two cooldowns. While fire is held, Update turns every full cooldown in the counter into
+ * a shot, up to maxShotsPerFrame shots in one frame, switching sides after each one, so the fire
+ * rate does not drop at low frame rates. The starting side is reset on each new burst and after
+ * each reload. A gun whose pool has no free bullet grows its own pool and tries the shot again, and
+ * a round and the fire sound are only spent when a bullet actually leaves a barrel.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
 	public bool startFromLeftGun;
 	/// <summary>
-	/// True when the next shot comes from leftGun; it is flipped after every shot.
+	/// Upper bound on the shots fired in one Update when a long frame lets several cooldowns pass.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int maxShotsPerFrame = 4;
+	/// <summary>
+	/// True when the next shot comes from leftGun; it is flipped after every shot, including one
+	/// whose spawn failed.
 	/// </summary>
 	bool isLeftTurn;
 
@@ -99,11 +107,18 @@
 	{
 		if (isReloading)
 			return ;
-		if (timeCounter < attribute.cdTime) 
-			timeCounter += Time.deltaTime;
 		
 		if (!isOpenFire)
+		{
+			// While fire is not held the counter only fills up to one cooldown, so no burst can be
+			// stored up for the next press.
+			timeCounter = Mathf.Min(timeCounter + Time.deltaTime, CDTime);
 			return ;
+		}
+
+		// While fire is held every frame's time counts, so cooldowns shorter than a frame are not
+		// lost.
+		timeCounter += Time.deltaTime;
 		
 		if (CurrentLoaderSize == 0)
 		{
@@ -112,34 +127,58 @@
 			GetComponent<PlayerAnimation>().OnStartReload();
 			return ;
 		}
-		bool success = true;
+		// With no cooldown the pace of one shot per frame is kept; otherwise each cooldown that
+		// passed inside the frame becomes a shot, up to the per-frame bound.
+		int shotsLeft = CDTime > 0 ? Mathf.Max(1, maxShotsPerFrame) : 1;
 		
 		// The cooldown is subtracted rather than zeroed, so leftover time carries into the next
 		// shot.
-		if (timeCounter >= CDTime) {
+		while (timeCounter >= CDTime && shotsLeft > 0 && CurrentLoaderSize > 0) {
 			timeCounter -= CDTime;
+			shotsLeft--;
+			
+			bool success = FireFromCurrentSide();
+			
+			isLeftTurn = !isLeftTurn;
+
+			// A gun that could not spawn even after growing stops this frame's shots.
+			if (!success)
+				break;
+		}
+		
+		// Cooldowns beyond the per-frame bound are dropped rather than fired as a burst in later
+		// frames; at most one cooldown stays banked for the next frame.
+		if (timeCounter > CDTime)
+			timeCounter = CDTime;
+	}
+
+	/// <summary>
+	/// Fires one bullet from the gun whose turn it is. If that gun's pool has no free bullet, only
+	/// that pool grows to its size plus 3 and the spawn is tried once more. A round and the fire
+	/// sound are only spent when a bullet leaves the barrel.
+	/// </summary>
+	bool FireFromCurrentSide()
+	{
+		bool success = isLeftTurn ? SpawnBullet(leftGun, 0, null) : SpawnBullet(rightGun, 0, null);
+		if (!success)
+		{
+			GrowGun(isLeftTurn);
+			success = isLeftTurn ? SpawnBullet(leftGun, 0, null) : SpawnBullet(rightGun, 0, null);
+		}
+		if (success)
+		{
 			currentLoaderSize--;
 			PlayFireSoundFX();
-			
-			if (isLeftTurn)
-			{
-				success = SpawnBullet(leftGun, 0, null);
-			}
-			else
-			{
-				success = SpawnBullet(rightGun, 0, null);
-			}
-			
-			isLeftTurn = !isLeftTurn;
 		}
-		
-		// success stays true on frames with no shot; after a failed spawn both pools grow to the
-		// left pool's size plus 3.
-		if (!success)
-		{
-			int size = leftGun.bulletSize;
-			ExpandSpawner(size + 3);
-		}
+		return success;
+	}
+
+	void GrowGun(bool left)
+	{
+		if (left)
+			leftGun.ExpendBulletObjAmount(leftGun.bulletSize + 3);
+		else
+			rightGun.ExpendBulletObjAmount(rightGun.bulletSize + 3);
 	}
 
 	protected override void ExpandSpawner(int inSize)
